A registration unit of buildings keeps its location and its linked land units either as resolved objects or as references. The flags given to validation and XML output decide which form is used. When a unit holds a link only in the other form, validation calls it missing and the output contains an empty element, so a known link is silently lost. Let a caller choose, per unit, that a link held in only one form is used whichever flag is passed, in both validation and output. Units for which nobody chooses this must behave exactly as now.

The unit holds each of its two links twice, once as an object and once as a Relation. Which copy matters is settled entirely by the caller: CheckMandatory looks at the xml flag, ToXml looks at migrateMode, and neither glances at the other copy. The header comment already warns that an object parsed from XML must be checked and written with both flags true, or its links will look empty. That is an honest description of an awkward rule, and it leaves the caller to remember where each object came from.

The cost is higher in ToXml than in the check. A false "missing" error is at least noticed by somebody. The writer, on the other hand, reaches its else branch and appends jrgZwiazanaZJrb or lokalizacjaJrb with no href at all, although the instance is holding a perfectly usable reference one field away. Nothing in the output says that a link was dropped.

Mixed objects are a normal thing in this program, too. The manager builds the unit from XML and then fills LokalizacjaJRB and JRGZwiazanaZJRB by resolving the stored relations, while a unit can also be made through the migrator constructor with null links and be given only LokalizacjaJRB_relation afterwards. For a unit like that last one, no single flag value is obviously the right one, because the form can differ from link to link.

The simplest cure would be to fall back always. I decide against that. A check with xml false on a parsed unit reports 30001 when the location is still unresolved, and some caller probably relies on that to notice a reference that leads nowhere. If the fallback were unconditional, that signal would vanish without anyone asking for it. So the behaviour has to be chosen, and the default has to be off.

The next question is where the choice lives. CheckConstraints and ToXml are overrides, and an extra parameter would need either a change in the base class or overloads that generic code working through the base type would never reach. A property on the unit avoids both: whoever knows that the unit is mixed sets it once, and every later call through the existing signatures respects it. I name it UzupelnianiePowiazan and give it a backing field, as the neighbouring properties have.

Another possibility is to synchronise the two forms, creating a Relation from each object or the reverse. Going from a reference to an object needs the whole feature collection, which this class does not have. Going the other way would mean building Relation instances here without an XML element, and it would overwrite state that callers can read back. Choosing a form at the moment of reading changes no stored data, so I prefer that.

The rule itself can be very small. If the option is off, the flag wins. If both forms are present or both are absent, the flag also wins, since there is either nothing to repair or nothing to repair it with. Only when exactly one form is present does that form get used. I put this in WybierzRelacje, and two thin helpers, JrgZRelacji and LokalizacjaZRelacji, feed it the state of each link. Validation and output then ask the same question and cannot drift apart.

The decision is made per link and not per unit. A unit whose land units are resolved but whose location is only a Relation should be written with object ids for the former and the stored href for the latter. That forces a reshaping of ToXml, because today one migrateMode test encloses both links. I turn it into two consecutive choices, one for the units and one for the location. The units still come first and the location second, so the element order is the same as before.

Take a parsed unit with a location href of #OBR1 and two unit hrefs, #G1 and #G2, none of them resolved. Today ToXml with migrateMode false finds an empty object list and a null location, so it writes one jrgZwiazanaZJrb without an href and one lokalizacjaJrb without an href. CheckMandatory with xml false adds 30001 and 30002. With the option set, the same calls write two unit elements carrying #G1 and #G2 and a location carrying #OBR1, and CheckMandatory adds nothing. With the option left alone, both results are what they are today.

The opposite direction works by the same rule. A unit made with one land unit object whose Id is G7, and with no relations, written with migrateMode true, currently gives an empty jrgZwiazanaZJrb. With the option set it gives a reference made of Tekst.hash and G7, exactly the form that the object branch already produces. If that unit also has no location in either form, the location element is still written empty and 30001 is still reported, because the option supplies no link that the unit does not hold.

I deliberately do not merge partially filled lists. If the object list contains G1 while the relations contain #G1 and #G2, both forms are present and the flag decides, so migrateMode false writes only G1. Merging would require matching ids to hrefs, and hrefs from foreign files may not follow the hash-plus-id pattern. Similarly, a Relation counts as present because it exists, not because its Href has a value; an existing Relation without a usable href is a matter for the Relation's own validation.

There is one null case to respect. The relation list property accepts null, and CheckMandatory with xml true reads its Count directly. I ask JrgZRelacji first and read Count afterwards, so with the option set and objects present the null list is never touched. In the remaining null cases the behaviour is the one we have now. I do not want to widen this into a change of the setter, which has nothing to do with choosing between forms.

Error codes and labels stay tied to the branch that the flag selects. When both forms are empty, xml true still gives the lokalizacjaJrb and jrgZwiazanaZJrb labels, and xml false still gives the aaMiejsceOpisu and BT_SKJadowa ones. Several comments do need mending, though: the header's warning, the remark in the XML constructor that a later check with false reports a missing location, the summary of CheckMandatory, and the line in ToXml saying that the object list is ignored in migrate mode. Each of them would be untrue once the option is set.

Tests should first pin the default: a parsed, unresolved unit still produces empty elements and both errors when the flags are false. Then, with the option set, they should cover each direction for each link, a unit whose two links are held in different forms, a unit with both forms filled where the flag still decides, and a unit with neither, which must keep its errors and its empty elements. Comparing the order of the child elements in the mixed case is worthwhile as well, since that is the part of ToXml whose structure moves.

@@ -4,7 +4,8 @@
  * through the migrator constructor or the properties, and as Relation references, filled by the
  * XML constructor. CheckConstraints and ToXml choose between these forms through their xml and
  * migrateMode flags. Objects parsed from XML should therefore be checked with xml true and written
- * with migrateMode true, or their links will look empty.
+ * with migrateMode true, or their links will look empty. Setting UzupelnianiePowiazan lifts this
+ * rule: a link held in only one form is then used whichever flag is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         Relation _lokalizacjaJrbRelation;
         List<EGB_JednostkaRejestrowaGruntow> _jrgZwiazanaZJrb = new List<EGB_JednostkaRejestrowaGruntow>();
         List<Relation> _jrgZwiazanaZJrbRelation = new List<Relation>();
+        bool _uzupelnianiePowiazan = false;
         #endregion
 
         #region ATT
@@ -70,6 +72,13 @@
         }
 
         public List<Relation> JRGZwiazanaZJRb_relation { get => _jrgZwiazanaZJrbRelation; set => _jrgZwiazanaZJrbRelation = value; }
+
+        /// <summary>
+        /// When true, CheckConstraints and ToXml use a link that is held in only one form, object
+        /// or Relation, even if their flag asks for the other form. Location and linked units are
+        /// decided separately. The default, false, lets the flag alone decide.
+        /// </summary>
+        public bool UzupelnianiePowiazan { get => _uzupelnianiePowiazan; set => _uzupelnianiePowiazan = value; }
 
 
 
@@ -145,7 +154,8 @@
                     case Tekst.lokalizacjaJrb:
                         // Only the Relation is stored; _lokalizacjaJrb stays null. A later
                         // CheckConstraints(false) on a parsed object therefore reports a missing
-                        // location.
+                        // location, unless the location is resolved or UzupelnianiePowiazan is set
+                        // first.
                         _lokalizacjaJrbRelation = new Relation(childNode, ref bledy);
                         break;
                     case Tekst.jrgZwiazanaZJrb:
@@ -208,19 +218,20 @@
 
         /// <summary>
         /// The xml flag picks which form is checked: the Relations read from XML, or the resolved
-        /// objects. The error codes are the same in both branches, but the field label attached
-        /// differs.
+        /// objects. With UzupelnianiePowiazan set, a link held only in the other form counts as
+        /// present too. The error codes are the same in both branches, but the field label
+        /// attached differs.
         /// </summary>
         private void CheckMandatory(bool xml, List<Blad> bledy)
         {
             if (xml)
             {
-                if (_lokalizacjaJrbRelation == null)
+                if (LokalizacjaZRelacji(xml) && _lokalizacjaJrbRelation == null)
                 {
                     Blad blad = new Blad(KatalogBledow.BladKatalogowy(30001), this, Tekst.lokalizacjaJrb, Tekst.EGB_JednostkaRejestrowaBudynkow);
                     bledy.Add(blad);
                 }
-                if (_jrgZwiazanaZJrbRelation.Count == 0)
+                if (JrgZRelacji(xml) && _jrgZwiazanaZJrbRelation.Count == 0)
                 {
                     Blad blad = new Blad(KatalogBledow.BladKatalogowy(30002), this, Tekst.jrgZwiazanaZJrb, Tekst.EGB_JednostkaRejestrowaBudynkow);
                     bledy.Add(blad);
@@ -229,12 +240,12 @@
             }
             else
             {
-                if(_lokalizacjaJrb == null)
+                if (!LokalizacjaZRelacji(xml) && _lokalizacjaJrb == null)
                 {
                     Blad blad = new Blad(KatalogBledow.BladKatalogowy(30001), this, Tekst.aaMiejsceOpisu, Tekst.EGB_JednostkaRejestrowaBudynkow);
                     bledy.Add(blad);
                 }
-                if (_jrgZwiazanaZJrb.Count == 0)
+                if (!JrgZRelacji(xml) && _jrgZwiazanaZJrb.Count == 0)
                 {
                     Blad blad = new Blad(KatalogBledow.BladKatalogowy(30002), this, Tekst.BT_SKJadowa, Tekst.EGB_JednostkaRejestrowaBudynkow);
                     bledy.Add(blad);
@@ -259,6 +270,40 @@
                     bledy.AddRange(i.CheckConstraints(xml));
                 }
             }
+        }
+        #endregion
+
+        #region Link form
+        /// <summary>
+        /// True when the linked units are to be taken from the Relations, false when from the
+        /// objects.
+        /// </summary>
+        private bool JrgZRelacji(bool relacje)
+        {
+            bool saObiekty = _jrgZwiazanaZJrb != null && _jrgZwiazanaZJrb.Count > 0;
+            bool saRelacje = _jrgZwiazanaZJrbRelation != null && _jrgZwiazanaZJrbRelation.Count > 0;
+            return WybierzRelacje(relacje, saObiekty, saRelacje);
+        }
+
+        /// <summary>
+        /// True when the location is to be taken from the Relation, false when from the object.
+        /// </summary>
+        private bool LokalizacjaZRelacji(bool relacje)
+        {
+            return WybierzRelacje(relacje, _lokalizacjaJrb != null, _lokalizacjaJrbRelation != null);
+        }
+
+        /// <summary>
+        /// The caller's flag decides, except when UzupelnianiePowiazan is set and exactly one form
+        /// is present; then that form is used. The two forms are never merged.
+        /// </summary>
+        private bool WybierzRelacje(bool relacje, bool saObiekty, bool saRelacje)
+        {
+            if (!_uzupelnianiePowiazan || saObiekty == saRelacje)
+            {
+                return relacje;
+            }
+            return saRelacje;
         }
         #endregion
 
@@ -278,7 +323,9 @@
             child = child.RenameNode(Tekst.EGB_JednostkaRejestrowaBudynkow, Tekst.gml);
             child.AppendXmlElement(Tekst.idJednostkiRejestrowej, _idJednostkiRejestrowej);
 
-            if (!migrateMode)
+            // Migrate mode asks for the Relations, normal mode for the objects. The form is chosen
+            // for each link on its own, so one unit may be written from both.
+            if (!JrgZRelacji(migrateMode))
             {
                 // Each linked unit becomes one reference of Tekst.hash plus its Id. With no units,
                 // a single element without an href is written, so the element is always present.
@@ -293,20 +340,10 @@
                 {
                     child.AppendXmlElement(Tekst.jrgZwiazanaZJrb, null, null, null);
                 }
-
-                if (_lokalizacjaJrb != null)
-                {
-                    child.AppendXmlElement(Tekst.lokalizacjaJrb, null, Tekst.hreff, Tekst.hash + _lokalizacjaJrb.Id);
-                }
-                else
-                {
-                    child.AppendXmlElement(Tekst.lokalizacjaJrb, null, null, null);
-                }
             }
             else
             {
-                // Migrate mode copies the stored Relation hrefs unchanged, and the object list is
-                // ignored.
+                // The stored Relation hrefs are copied unchanged.
                 if (_jrgZwiazanaZJrbRelation != null && _jrgZwiazanaZJrbRelation.Count > 0)
                 {
                     foreach (Relation jrg in _jrgZwiazanaZJrbRelation)
@@ -318,7 +355,21 @@
                 {
                     child.AppendXmlElement(Tekst.jrgZwiazanaZJrb, null, null, null);
                 }
-
+            }
+
+            if (!LokalizacjaZRelacji(migrateMode))
+            {
+                if (_lokalizacjaJrb != null)
+                {
+                    child.AppendXmlElement(Tekst.lokalizacjaJrb, null, Tekst.hreff, Tekst.hash + _lokalizacjaJrb.Id);
+                }
+                else
+                {
+                    child.AppendXmlElement(Tekst.lokalizacjaJrb, null, null, null);
+                }
+            }
+            else
+            {
                 if (_lokalizacjaJrbRelation != null)
                 {
                     child.AppendXmlElement(Tekst.lokalizacjaJrb, null, Tekst.hreff, _lokalizacjaJrbRelation.Href);
